The test for saved browser settings only covers the easiest case: one configuration, for html version 5, with a short document type and the namespace "x". Nothing checks that text with quotes, line breaks, backslashes, ampersands or non-ASCII characters comes back exactly as saved. Nor does anything check that a second save for the same version wins, or that saving for versions 4 and 6 leaves version 5 on its embedded configuration. Please cover these cases, since a mistake in any of them would reach served pages unnoticed. The existing expectations must stay, and production code should not change.

The existing test reads the configuration for html version 5, then reads it again as `saved` and expects a different namespace, namely "x", and the document type `<!DOCTYPE html>`. That proves a saved configuration comes before the embedded one. It proves little else, because both expected values are about as harmless as text can be: no quotes, no control characters, no backslash, nothing outside ASCII.

The comment above the test says that `AppConfigManager` uses the JavaScriptSerializer, so the saved texts probably pass through JSON on their way to disk and back. Quotes, backslashes and line breaks are what such a path has to escape, and a letter like ü depends on writer and reader agreeing on an encoding. A document type is a natural place for quotes, since every form longer than the short one carries them. The store can therefore be wrong for realistic values while the present test stays green.

I want a theory that saves a document type and a namespace and expects the same two strings back. Its first row uses `<!DOCTYPE html SYSTEM "about:legacy-compat">` with `urn:a&b`. The second has a carriage return, a line feed and a tab inside the document type, and a backslash in the namespace. The third puts ü in both. If the store lost the escaping of the backslash, `urn:a\b` would come back as something else and the second row would fail. With the present expectations of "x" and `<!DOCTYPE html>`, the same fault goes unseen.

The second gap is saving twice. An administrator who corrects a setting expects the later value to count. A store that appended entries and read the first match would satisfy the present test, because its assertions only need one saved entry to be found. So I save "first" with the long document type and then "second" with the short one, both for version 5, and expect `<!DOCTYPE html>` and "second". Changing both fields between the saves also shows up a result that mixes the two.

The third gap is the version number. The present assertions cannot tell a store that honours the version from one that returns whatever was saved last, because they only look at version 5. I read the version 5 configuration first, save "four" for version 4 and "six" for version 6, and expect version 5 to give the document type and namespace it gave before. Versions 4 and 6 must then give their own namespaces. A store that ignored the version would return "six" for version 5, which the new case rejects and the old one never asks about. I pick a neighbour on each side so that a lookup by nearest lower or nearest higher version is caught as well.

I take the expected version 5 values from a read made before the saves instead of writing them out. The embedded texts belong to the product and may change for good reasons, and this case is only about them being left alone. I also read versions 4 and 6 only after saving them, so the test assumes nothing about whether an embedded configuration exists for either. What should happen for a version that has neither is a separate question I would not settle here.

All of these cases end in the same two comparisons, so one helper reads the configuration for a given version and checks its document type and namespace. The existing test can use it for its two equality checks. It still compares the namespace with the embedded one through `saved`, and the helper's expectations are the same "x" and `<!DOCTYPE html>`, now made on a further read. Nothing is loosened, and a failure still says which of the two texts differs.

I considered adding more assertions to the existing test instead, but several saves in a row would blur which rule broke, and its name promises only precedence over the embedded configuration. I also leave null and empty texts out: whether an empty value means "nothing saved" or "deliberately blank" has to be checked against the product first, and a test should not decide it by accident. The helper compares the document type and the namespace only, so the meta header passed to each save is not verified by these cases.

The long document type appears in several cases, so it becomes a constant, which the theory's attribute can use too. The class summary should mention the wider coverage. I expect these cases to hold against the present store, though that still has to be confirmed by running them; if one fails, it points at a real fault in the store and the expectation should stand.

@@ -18,12 +18,16 @@
 namespace Enterprise.Tests.Hyperion
 {
     /// <summary>
-    /// The web configuration's browser settings and the BCMeridian360Service facade.
+    /// The web configuration's browser settings (their precedence, their texts, saving again and
+    /// saving for other versions) and the BCMeridian360Service facade.
     /// </summary>
     public class Meridian360Tests : IDisposable
     {
         private readonly string _dataPath = Path.Combine(Path.GetTempPath(), "hyperion-m-" + Guid.NewGuid().ToString("N"));
         private readonly string _previousDataPath = AppConfigManager.DataPath;
+
+        // Unlike the short document type, this one has quotes that must survive being stored.
+        private const string LegacyDocType = "<!DOCTYPE html SYSTEM \"about:legacy-compat\">";
 
         public Meridian360Tests()
         {
@@ -46,6 +50,19 @@
         // settings while a request context exists, so the stores are called without one here.
 
         [Fact]
+        public void A_configuration_saved_for_other_versions_leaves_the_embedded_one_in_place()
+        {
+            var embedded = BrowserConfiguration2.GetBrowserConfig("html", 5);
+
+            BrowserConfiguration2.SetBrowserConfig("html", 4, LegacyDocType, "<meta charset=\"utf-8\">", "four");
+            BrowserConfiguration2.SetBrowserConfig("html", 6, LegacyDocType, "<meta charset=\"utf-8\">", "six");
+
+            AssertBrowserConfig(5, embedded.DocTypeSpecification, embedded.HtmlNamespace);
+            AssertBrowserConfig(4, LegacyDocType, "four");
+            AssertBrowserConfig(6, LegacyDocType, "six");
+        }
+
+        [Fact]
         public void A_saved_browser_configuration_comes_before_the_embedded_one()
         {
             var embedded = BrowserConfiguration2.GetBrowserConfig("html", 5);
@@ -54,8 +71,27 @@
 
             var saved = BrowserConfiguration2.GetBrowserConfig("html", 5);
             Assert.NotEqual(embedded.HtmlNamespace, saved.HtmlNamespace);
-            Assert.Equal("x", saved.HtmlNamespace);
-            Assert.Equal("<!DOCTYPE html>", saved.DocTypeSpecification);
+            AssertBrowserConfig(5, "<!DOCTYPE html>", "x");
+        }
+
+        [Theory]
+        [InlineData(LegacyDocType, "urn:a&b")]
+        [InlineData("<!DOCTYPE html\r\n\tSYSTEM 'about:legacy-compat'>", "urn:a\\b")]
+        [InlineData("<!-- \u00fc --><!DOCTYPE html>", "urn:\u00fc")]
+        public void A_saved_browser_configuration_comes_back_unaltered(string docType, string htmlNamespace)
+        {
+            BrowserConfiguration2.SetBrowserConfig("html", 5, docType, "<meta charset=\"utf-8\">", htmlNamespace);
+
+            AssertBrowserConfig(5, docType, htmlNamespace);
+        }
+
+        [Fact]
+        public void A_browser_configuration_saved_again_replaces_the_earlier_one()
+        {
+            BrowserConfiguration2.SetBrowserConfig("html", 5, LegacyDocType, "<meta charset=\"utf-8\">", "first");
+            BrowserConfiguration2.SetBrowserConfig("html", 5, "<!DOCTYPE html>", "<meta charset=\"utf-8\">", "second");
+
+            AssertBrowserConfig(5, "<!DOCTYPE html>", "second");
         }
 
         [Fact]
@@ -75,5 +111,12 @@
             Assert.Contains("operation name=\"GetTenancy\"", wsdl);
             Assert.Contains("operation name=\"TestPortalConfig\"", wsdl);
         }
+
+        private static void AssertBrowserConfig(int version, string docType, string htmlNamespace)
+        {
+            var config = BrowserConfiguration2.GetBrowserConfig("html", version);
+            Assert.Equal(docType, config.DocTypeSpecification);
+            Assert.Equal(htmlNamespace, config.HtmlNamespace);
+        }
     }
 }
